The reply readers in SOUtility only see members that sit directly on the object they are given. Getting at something nested, such as the description inside a reply's Error or the transaction count of one DailyUsage row, takes a separate read for each level plus a cast for the list. Please let a single name reach a nested member or list entry, written as "Error.Desc" or "DailyUsage.1.TransactionCount" with entries counted from 0, for typed and JSON-shaped replies alike. Anything missing along the way should read as absent. Names that work today must give the same results.

Both basic readers look exactly one level deep. getProperty asks the source's type for a public property with the given name and returns its value, or null when the source is null or has no such property. getJProperty first checks whether the source is a dictionary and looks the name up as a key; otherwise it hands over to getProperty. Neither gives a dot in the name any meaning, so a dotted name is just one long name that normally matches nothing.

Replies are not that flat. The licence report window reads Error from a response and then makes a second read on the result to get Desc, and it casts DailyUsage to an array before using its rows. That works, but each level costs the caller a step and a cast. The awkwardness belongs here, because reading a reply member by name is this class's stated job.

Take a reply whose Error has a Desc of "Bad key". Under the present lines, getProperty(reply, "Error.Desc") asks the reply's type for a property literally called Error.Desc, finds none and returns null, so the text reader gives an empty string. With paths understood, the whole name still fails to match, the walk reads Error from the reply and Desc from that, and the result is "Bad key". Nothing in the present behaviour tells the caller that the name was never going to work.

Lists need their own rule, since DailyUsage holds rows. I let a whole number used as a step pick an entry when the value reached so far is a list. If the second row's TransactionCount is 25, "DailyUsage.1.TransactionCount" gives null today; afterwards it goes from the reply to the array, to the entry at index 1, to the value 25. Counting from 0 matches how C# code already indexes those rows. I prefer a plain step to square brackets, because splitting on the dot is then all the parsing there is.

Existing names come first. A JSON dictionary may legitimately hold a key with a dot in it, and getJProperty finds that key today. So the complete name is always tried before it is split, and if it exists its value is returned, even when that value is null. That last point is why the lookup has to report whether the member was found as well as what it holds; testing the value for null alone would confuse a present but empty key with a missing one. The limit is that a dotted key can only be matched as the complete name, never as one step inside a longer path.

A name without a dot stops after that first lookup. This keeps the null that JSONResponseBase.Error relies on, and it means a bare "1" asked of a list still gives null as it does now. It also avoids looking up a missing simple name twice. A null source with any name still gives null. A null name on a real source still reaches the same property or key lookup before anything tries to split it, so it fails there as it does today.

The walk must be forgiving in the same way as a single read. If Error is null because the call succeeded, "Error.Desc" carries null into the next step, and reading from null gives null. An index past the end gives null as well: for two rows, "DailyUsage.5.TransactionCount" has no entry at 5 and ends as null instead of throwing. Parsing the number with no styles allowed rejects signs and spaces, so "-1" is treated as a member name, which a list will not have. An empty step from a doubled dot likewise finds no property.

I considered leaving the readers alone and adding a separate path function. Callers would then need a text, list, flag and percent version of it too, or would have to convert the raw value themselves. Extending getProperty and getJProperty means the other readers gain paths without changes of their own, as long as they go through these two, which they probably do and which is worth confirming.

The two readers differ only in whether dictionary keys count as members, so I give them one shared walk with a switch for that. The distinction has to hold at every level. getProperty must go on ignoring keys, even on a dictionary found halfway down, while getJProperty must accept a dictionary containing a typed object and fall back to its properties. Having getJProperty call getProperty at the end, as it does now, would lose the key lookup after the first step.

A path that ends on a whole list returns that list, exactly as naming the list directly does. I do not gather one member from every row: "DailyUsage.TransactionCount" asks the array itself for TransactionCount and gives null. Gathering would need rules for rows without the member and for names such as Length that the array already has, and nothing in this need calls for them.

The comments have to follow the behaviour. The description on getProperty should explain the path form and the counting, the one on getJProperty should say that a complete key wins over a path, and the text reader should say that a path leading nowhere gives an empty string. The conversion to text itself needs nothing, since toString already maps null to string.Empty. No new import is needed either: the number parsing uses the same CultureInfo namespace the conversion does, and IList sits beside IDictionary.

Tests should pin both sides. For the new reads: "Error.Desc" on a typed reply and on nested dictionaries, an indexed row, an index past the end, and a null Error in the middle. For what must not move: a missing simple name is still null, a dictionary key containing a dot still returns its own value even when a nested member would match the same path, and that key with a null value stays null. One case with a typed object inside a dictionary would cover the mixed shape.

@@ -8,41 +8,34 @@
 {
     /// <summary>
     /// Property readers for service replies: each reads a reply member by name, so the trial and
-    /// paid proxies' types are handled alike.
+    /// paid proxies' types are handled alike. The name can be a dotted path to a nested member.
     /// </summary>
     public static partial class SOUtility
     {
         /// <summary>
         /// The value of the named public property, or null when the source is null or has no such
         /// property. JSONResponseBase.Error relies on that null.
+        /// A dotted name reads through nested members, "Error.Desc"; a whole number as a step picks
+        /// a list entry, counting from 0, "DailyUsage.1.TransactionCount". A path that leads nowhere
+        /// gives null.
         /// </summary>
         public static object getProperty(object source, string propName)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            PropertyInfo property = source.GetType().GetProperty(propName);
-            return property == null ? null : property.GetValue(source, null);
+            return readPath(source, propName, false);
         }
 
         /// <summary>
-        /// As getProperty, also reading JSON-shaped data: a dictionary of member names.
+        /// As getProperty, also reading JSON-shaped data: a dictionary of member names, at any step
+        /// of a dotted name. A key equal to the whole name, dots included, comes before the path.
         /// </summary>
         public static object getJProperty(object source, string propName)
         {
-            IDictionary members = source as IDictionary;
-            if (members != null)
-            {
-                return members.Contains(propName) ? members[propName] : null;
-            }
-
-            return getProperty(source, propName);
+            return readPath(source, propName, true);
         }
 
         /// <summary>
-        /// The value as text; an absent or null value gives an empty string.
+        /// The value as text; an absent or null value, or a dotted name that leads nowhere, gives an
+        /// empty string.
         /// </summary>
         public static string getPropertyString(object source, string propName)
         {
@@ -92,6 +85,54 @@
             return value.Length == 0 ? value : value + "%";
         }
 
+        /// <summary>
+        /// The member of exactly that name if there is one; otherwise a dotted name is followed step
+        /// by step. With useKeys, the keys of a dictionary count as its members.
+        /// </summary>
+        private static object readPath(object source, string path, bool useKeys)
+        {
+            object value;
+            if (tryReadMember(source, path, useKeys, out value) || source == null || path.IndexOf('.') < 0)
+            {
+                return value;
+            }
+
+            value = source;
+            foreach (string step in path.Split('.'))
+            {
+                int index;
+                IList list = value as IList;
+                if (list != null && int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    value = index < list.Count ? list[index] : null;
+                }
+                else
+                {
+                    tryReadMember(value, step, useKeys, out value);
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Whether the source has the member, which may itself be null, and the member's value.
+        /// </summary>
+        private static bool tryReadMember(object source, string name, bool useKeys, out object value)
+        {
+            IDictionary members = useKeys ? source as IDictionary : null;
+            if (members != null)
+            {
+                bool found = members.Contains(name);
+                value = found ? members[name] : null;
+                return found;
+            }
+
+            PropertyInfo property = source == null ? null : source.GetType().GetProperty(name);
+            value = property == null ? null : property.GetValue(source, null);
+            return property != null;
+        }
+
         private static string toString(object value)
         {
             return value == null ? string.Empty : Convert.ToString(value, CultureInfo.CurrentCulture);
